Each license object records the UTC moment it is constructed, but nothing outside can read that moment, and the nullable dates say nothing until someone assigns them. Let callers read the construction time, and guarantee that it never changes during the object's life.

The createdUtc field takes DateTime.UtcNow in its initializer, so every instance carries the moment it came into being whichever constructor ran. The field is private, though, so code that holds a license object cannot get at the value. The dates that can be read are null until assigned, as the comment above LeaseDays says, so they cannot answer the simple question of how long this object has been in memory.

I want a public read-only property, CreatedUtc, that returns the field. Filling CreateDate from the stamp would be the tempting shortcut, but callers may well rely on null meaning "not assigned", and the age of an object in memory is a different fact from a date that belongs to the license. I leave out a setter for the same reason: an assignable stamp would no longer be a construction time. The existing comment promises that the value is stamped once, so I also make the field readonly, which turns that promise into something the compiler enforces.

Take an object constructed at 10:00:00 UTC on 1 May 2024. Under the present lines the field holds that instant and no caller can obtain it. With the property, CreatedUtc returns 10:00:00 on that day with Kind set to Utc, and gives the same answer an hour later. If somebody then assigns CreateDate as 1 January 2024, CreatedUtc still returns the May instant. Since the two names are close, the property's comment spells out the difference, and the type is a plain DateTime because there is always a value.

A test should read UtcNow before and after construction and check that the property lies between the two, inclusive, since the clock may not tick in between. It should also check the Kind, and that assigning CreateDate leaves the stamp alone. If anything walks the public properties by reflection, it would pick up one more, which still has to be checked.

@@ -30,6 +30,19 @@
         {
             get { return this.uniqueId; }
             set { this.uniqueId = value; }
+        }
+
+        /// <summary>
+        /// The moment, in UTC, at which this object was constructed in memory. It always has a value
+        /// and never changes.
+        /// </summary>
+        /// <remarks>
+        /// Independent of CreateDate, which stays null until it is assigned; assigning that property
+        /// does not affect this one.
+        /// </remarks>
+        public DateTime CreatedUtc
+        {
+            get { return this.createdUtc; }
         }
 
         /// <summary>
@@ -113,9 +126,10 @@
         private DateTime? expirationDate;
 
         /// <summary>
-        /// Stamped once, in UTC, when the instance is constructed.
+        /// Stamped once, in UTC, when the instance is constructed, and exposed read-only through
+        /// CreatedUtc.
         /// </summary>
-        private DateTime createdUtc = DateTime.UtcNow;
+        private readonly DateTime createdUtc = DateTime.UtcNow;
 
         private int? leaseDays;
 
